When the audio engine refuses to start or stop input recording or replay, including replay from a wav file, it sends back an explanation, but that text only ends up in the log. Screens that drive the microphone preview and the equalizer samples cannot tell the user why nothing happened. Let interested parts of the app be notified of such a refusal, with the request that was refused and the engine's own wording unchanged. All five requests should behave alike. Existing calls, their results and the current warnings must stay as they are, and a faulty listener must not disturb the request.

Each of the five record and replay methods has a branch for ResponsePayload.Error. It takes the error out of the response, writes error.Message into a warning and breaks. That is the only use the branch makes of the text. The engine has gone to the trouble of saying why it refused, and the explanation stops at the log file, where a user does not look.

The cost falls on the view models. The audio preview awaits StartInputRecord, StopInputRecord and StartInputReplay, and both equalizer editors await StartInputReplayWithWavFile with the path of a selected sample. If the engine turns one of these down, the screen probably learns only that the call did not succeed. It cannot separate a refusal with a clear reason from an unexpected response type, which the default branch handles on its own.

I want the reason to reach the app without altering how these methods are called. Returning a richer result instead of the present one would change the return type of all five methods. An extra callback parameter would compile for the calls I know of, but it would push the same plumbing through five signatures and would serve only the immediate caller. A property holding the last error looks simple, yet it needs clearing on every other outcome, or a later failure of a different kind would show an old explanation.

An event avoids all of that. It carries its data with the occurrence, so nothing goes stale, and code that does not subscribe sees no difference. The signatures stay put, and each Error branch needs just one additional statement after its warning. I name it InputRecordReplayRejected, because it covers exactly the case where the engine answers with an error. A response of the wrong type carries no explanation to pass on, so the default branch keeps its warning and raises nothing.

The arguments need two pieces of information: which request was refused and what the engine said. One event serves five requests, so a listener that only cares about recording has to be able to filter. I use a small enum for this rather than a method name in a string, since a listener can then switch over it safely. The reason is passed exactly as received. If the engine sends an error without text, Reason is null, and the comment on the arguments says so instead of inventing a substitute.

Take StartInputRecord with an Error reply whose message is "device busy". Under the present lines the log gets "Failed to start input record, Error: device busy" and the branch ends. Under the new lines the same warning is written first, then subscribers receive Request equal to StartRecord and Reason equal to "device busy", and then the branch ends as before. If the same reply text comes back for StartInputReplayWithWavFile, the warning keeps its wav file wording, and the event carries StartReplayWithWavFile, so the listener can tell it apart from a plain StartReplay.

A handler is foreign code running in the middle of the reply handling, so its exceptions need care. Left alone, one would escape the switch and probably be recorded by the method's own error handling as a failure to send, which would be untrue, because the engine did answer. I therefore raise the event through one private helper that catches the exception and logs it as a handler failure together with the request. If several handlers are attached and one throws, the ones after it are skipped for that occurrence; I accept that, as it is the normal behaviour of a multicast event.

Timing matters as well. I raise synchronously, so that a listener already has the reason by the time the awaiting caller continues. Handing the event to a separate task would free the handler from the surrounding lock, but the reason could then arrive after the screen has already reacted to the failure. The price of staying synchronous is that a handler may run on a pool thread and must not block waiting for another call to the manager. The comment on the event states both rules, since a view model will have to dispatch its own UI work.

Nothing else has to move with this. The warnings remain in place and in the same wording, so log searches keep working, and no payload sent to the engine is different. Screens can subscribe later, one by one, and they should unsubscribe when they close, because the manager probably outlives them.

A test should feed an Error reply to each of the five methods and check that the event fires once, with the matching request value and the text untouched. It should also check that an Okay reply and an unexpected payload type raise nothing. One more case should attach a handler that throws and confirm that the method still completes with the result it gives without any handler. An error without text is worth a short case too, to pin down that Reason is null.

@@ -253,6 +253,51 @@
 
     // Set/Get APIs for input recording and replay
 
+    /// <summary>
+    /// The input record and replay requests whose refusal is reported by InputRecordReplayRejected.
+    /// </summary>
+    public enum InputRecordReplayRequest
+    {
+        StartRecord,
+        StopRecord,
+        StartReplay,
+        StopReplay,
+        StartReplayWithWavFile,
+    }
+
+    /// <summary>
+    /// Names the refused request and carries the engine's own explanation. Reason is the text of
+    /// the Error reply exactly as received, so it is null when the engine sends none.
+    /// </summary>
+    public sealed class InputRecordReplayRejectedEventArgs(InputRecordReplayRequest request, string reason) : EventArgs
+    {
+        public InputRecordReplayRequest Request { get; } = request;
+
+        public string Reason { get; } = reason;
+    }
+
+    /// <summary>
+    /// Raised when the engine answers an input record or replay request with an Error reply, before
+    /// the requesting method returns false. Other failures do not raise it. Handlers run inside the
+    /// WithClientLock callback and possibly on a thread-pool thread, so they must not block on
+    /// another call to this manager and have to dispatch UI work themselves.
+    /// </summary>
+    public event EventHandler<InputRecordReplayRejectedEventArgs> InputRecordReplayRejected;
+
+    private void RaiseInputRecordReplayRejected(InputRecordReplayRequest request, string reason)
+    {
+        // A throwing handler is logged here, so the requesting method does not mistake it for a
+        // failed send.
+        try
+        {
+            InputRecordReplayRejected?.Invoke(this, new InputRecordReplayRejectedEventArgs(request, reason));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "InputRecordReplayRejected handler failed, Request: {Request}", request);
+        }
+    }
+
     public Task GetInputRecordingStatesAsync()
     {
         // This getter is part of GetInputFeatureParametersAsync, so a full input refresh also asks
@@ -321,6 +366,7 @@
                         case ResponsePayload.Error:
                             var error = responseMessage.PayloadAsError();
                             Log.Warning("Failed to start input record, Error: {ErrorMsg}", error.Message);
+                            RaiseInputRecordReplayRejected(InputRecordReplayRequest.StartRecord, error.Message);
                             break;
                         default:
                             Log.Warning("Received incorrect response while StartInputRecord, ResponseType: {ResponseType}", responseMessage.PayloadType);
@@ -376,6 +422,7 @@
                         case ResponsePayload.Error:
                             var error = responseMessage.PayloadAsError();
                             Log.Warning("Failed to stop input record, Error: {ErrorMsg}", error.Message);
+                            RaiseInputRecordReplayRejected(InputRecordReplayRequest.StopRecord, error.Message);
                             break;
                         default:
                             Log.Warning("Received incorrect response while StopInputRecord, ResponseType: {ResponseType}", responseMessage.PayloadType);
@@ -424,6 +471,7 @@
                         case ResponsePayload.Error:
                             var error = responseMessage.PayloadAsError();
                             Log.Warning("Failed to start input replay, Error: {ErrorMsg}", error.Message);
+                            RaiseInputRecordReplayRejected(InputRecordReplayRequest.StartReplay, error.Message);
                             break;
                         default:
                             Log.Warning("Received incorrect response while StartInputReplay, ResponseType: {ResponseType}", responseMessage.PayloadType);
@@ -473,6 +521,7 @@
                         case ResponsePayload.Error:
                             var error = responseMessage.PayloadAsError();
                             Log.Warning("Failed to stop input replay, Error: {ErrorMsg}", error.Message);
+                            RaiseInputRecordReplayRejected(InputRecordReplayRequest.StopReplay, error.Message);
                             break;
                         default:
                             Log.Warning("Received incorrect response while StopInputReplay, ResponseType: {ResponseType}", responseMessage.PayloadType);
@@ -522,6 +571,7 @@
                         case ResponsePayload.Error:
                             var error = responseMessage.PayloadAsError();
                             Log.Warning("Failed to start input replay with wav file, Error: {ErrorMsg}", error.Message);
+                            RaiseInputRecordReplayRejected(InputRecordReplayRequest.StartReplayWithWavFile, error.Message);
                             break;
                         default:
                             Log.Warning("Received incorrect response while StartInputReplayWithWavFile, ResponseType: {ResponseType}", responseMessage.PayloadType);
